Several failure paths in the multi-push room service give up without saying anything. A bitrate change is dropped when the stored codec config is incomplete. After a Douyin 30003 report stops the push, the restart can stop short: there may be no Douyin stream service, the room refresh may come back empty or with a failing status, or the delayed start may throw. A Douyin room may also be cancelled because no live room matches its stream. Each of these should leave a log line that says what was skipped and why, so a push left stopped can be explained.

The service already logs the two points it treats as important: when a non-zero Douyin status stops a push, and when the delayed restart fires. The paths that decide not to act are all silent. OnMultiPushVideoCodeMessage returns at once when either the stored audio or video codec is null, so a bitrate change from the bus disappears. In the 30003 branch the refresh result is checked with one combined condition, `douyinRoomInfo is null || douyinRoomInfo.StatusCode != 0`, and the method returns with nothing logged. By that point the push has already been stopped, and the only log line says it was closed. Nobody reading the log can tell that a restart was attempted and given up.

There are two more gaps of this kind. When no stream-code service with the DouYin platform is registered, or the cast to IDouyinStreamCodeService fails, the `if (douyinStreamCodeService != null)` block is skipped, and the restart never happens with no trace. In ConnectPlatformBeforeStart, a Douyin room whose stream id matches no live room has its status reset to None and is dropped from Send, again silently. That can also hit the delayed restart. The restart log line that follows then still reads as if the push had been reopened.

The continuation that sends Started runs inside `Task.Delay(500).ContinueWith(...)`. The task it returns is discarded. If Send throws there, for example from the dispatcher or from serialisation, the exception is stored in an unobserved task and nothing is logged. The success line after Send is skipped, so the log simply ends at "关闭直播".

I want each of these exits to write one log line in the style the file already uses. The lines will use the same Chinese wording and the same `抖音 {UserId} -- {StatusCode}` prefix. They will go through logger.Info, because that is the only logger call the file makes. I am deliberately not changing any decision. Every early return stays a return, the status reset stays as it is, and nothing extra is sent to the dispatcher. A different approach would be to retry the refresh, or to turn the silent returns into exceptions. That would change what reaches the bus subscriber and the UI. The job here is only to make the existing outcomes visible.

For the codec message, I split out which codec is missing so the line is specific. The value is "audio", "video", or "audio/video" when both are missing. Take Bitrate 2000 with AudioCode null. Today nothing happens at all. Afterwards the method still returns without updating or sending, but it logs "码率调整 2000 未发送，缺少 audio 编码配置".

In the 30003 branch I separate the null refresh from the failing status so the status code can be printed. Take a refresh that returns StatusCode 1. Today the handler returns quietly after the stop. Afterwards it returns at the same point and logs "刷新直播间信息失败 -- 1，直播保持关闭". A missing Douyin service gets an else branch on the existing null check, with its own message. The continuation wraps Send and the success line in a try. The catch logs the exception message and swallows it, which matches today's effect, since the exception was never observed. I use System.Exception fully qualified instead of adding a using for one catch clause. In ConnectPlatformBeforeStart I log the stream id before the dispatcher resets the status. A restart that gets dropped there then shows a "已取消开启" line right before the restart line.

Some edge cases. The log in ConnectPlatformBeforeStart fires for every Douyin room without a live room. That includes rooms swept up by a bulk Started in Send. This is intended, because each of those rooms is being cancelled. The catch in the continuation also covers an exception thrown by the success log call itself, which is harmless. The logger may itself be what fails, and nothing can be done about that here. The comments next to the refresh check and the continuation need updating so they describe the logging.

A test should pin down the outcomes that must stay the same. A 30003 report with a failing refresh should still send Stopped and never Started. A codec message with a missing codec should still neither update the provider nor send. A Send that throws inside the continuation should no longer fault silently but produce one log entry. In each case the new log line should appear exactly once.

@@ -72,8 +72,15 @@
             var audiocode = roomProvider.Config.AudioCode;
             var vedioCode = roomProvider.Config.VedioCode;
 
-            // Nothing is stored or sent unless the config holds both an audio and a video codec.
-            if (audiocode == null || vedioCode == null) return;
+            // Nothing is stored or sent unless the config holds both an audio and a video codec;
+            // the skipped bitrate change is logged with the codec that is missing.
+            if (audiocode == null || vedioCode == null)
+            {
+                var missing = audiocode == null && vedioCode == null ? "audio/video"
+                    : audiocode == null ? "audio" : "video";
+                logger.Info($"码率调整 {message.Bitrate} 未发送，缺少 {missing} 编码配置");
+                return;
+            }
 
             var newCode = new MultiPushVedioCode
             {
@@ -145,9 +152,17 @@
                 if (douyinStreamCodeService != null)
                 {
                     var douyinRoomInfo = douyinStreamCodeService.UpdateRoom(liveroom.LiveRoomUserInfo.UserId);
-                    // A failed refresh returns here and leaves the push stopped.
-                    if (douyinRoomInfo is null
-                        || douyinRoomInfo.StatusCode != 0) return;
+                    // A failed refresh is logged and returns here, leaving the push stopped.
+                    if (douyinRoomInfo is null)
+                    {
+                        logger.Info($"抖音 {liveData.UserId} -- {liveData.StatusCode} 刷新直播间信息无返回，直播保持关闭");
+                        return;
+                    }
+                    if (douyinRoomInfo.StatusCode != 0)
+                    {
+                        logger.Info($"抖音 {liveData.UserId} 刷新直播间信息失败 -- {douyinRoomInfo.StatusCode}，直播保持关闭");
+                        return;
+                    }
 
                     // Only a MultiPushLiveRoom gets the refreshed profile saved; any other live
                     // room type still gets the new stream fields below.
@@ -177,12 +192,24 @@
 
                     // Started goes out about 500 ms later on a continuation, after this handler
                     // has returned, and it passes through ConnectPlatformBeforeStart again.
+                    // A failure in Send is logged here, since nothing observes the continuation task.
                     Task.Delay(500)
                     .ContinueWith(t =>
                     {
-                        Send("Started", room);
-                        logger.Info($"抖音 {liveData.UserId} -- {liveData.StatusCode} -- {liveData.Message} --  {liveData.Prompts}直播失败，已重新开启");
+                        try
+                        {
+                            Send("Started", room);
+                            logger.Info($"抖音 {liveData.UserId} -- {liveData.StatusCode} -- {liveData.Message} --  {liveData.Prompts}直播失败，已重新开启");
+                        }
+                        catch (System.Exception ex)
+                        {
+                            logger.Info($"抖音 {liveData.UserId} -- {liveData.StatusCode} 重新开启直播失败：{ex.Message}");
+                        }
                     });
+                }
+                else
+                {
+                    logger.Info($"抖音 {liveData.UserId} -- {liveData.StatusCode} 未找到抖音推流服务，无法重新开启直播");
                 }
             }
         }
@@ -201,6 +228,7 @@
             var liveroom = liveRoomManager.LiveRoomCollection.FirstOrDefault(liveroom => liveroom.LiveRoomPlatForm.Id == room.Stream.Id);
             if (liveroom is null)
             {
+                logger.Info($"推流 {room.Stream.Id} 未找到对应的抖音直播间，已取消开启");
                 // The status is set through the UI dispatcher, and Invoke waits for it; with no
                 // Application the status is left unchanged.
                 Application.Current?.Dispatcher.Invoke(() =>
